The example prints what happens but never judges it, so it can't be trusted in a script. It exits with 0 when the routes never appear, or never move after the network change, and it crashes when a failed dial leaves no agent error. A gateway argument without '=' crashes only after the settings are loaded. One without a '/mask' crashes in the middle of the run while the agent is still running. Malformed gateway arguments should be rejected up front with usage and exit code 2. Each expected outcome should be reported as passed or failed. Any failure should end the run with its own exit code.

Today the program is a demonstration that only prints what it sees. Its exit codes separate only two cases: missing arguments give 2, and a settings error or missing agent gives 1. Everything after the agent starts ends in `return 0` once the last wait returns, whether or not the agent did what the comments say it should. A maintainer or a build script running it has to read the output by eye to know whether routing or the dial failure worked.

The route waits show this most clearly. `WaitForRoutes` polls up to 100 times, 100 ms apart. It returns the last table whether or not the predicate ever held, and the comment says so: "If that never happens, the last table read is printed anyway." Take one gateway argument where the poll never adds a route. The run prints "routing table after the first poll: 0 routes", goes on, and still returns 0. The same holds for the second wait after the network is moved to the next third-byte block. If the old route stays and the new one never shows up, the table is printed and nothing else happens.

The failed-dial step states an expectation in its comment: the dial should end in Disconnected with `agent.Error` set. The next line then reads `agent.Error.ErrorInfo.DetailCode` unchecked. If the agent reaches Disconnected without recording an error, the run dies with a NullReferenceException. The agent thread is still alive and never stopped, and the output gives no hint that this is the expectation that failed.

Argument parsing is the other loose end, and it leads to the same kind of uncontrolled ending. The loop over the extra arguments says itself that `pair[1]` is read unchecked. An argument such as "gw10.0.1.0/255.255.255.0", with no '=', throws IndexOutOfRangeException. That happens only after the settings are loaded and the agent lookup is printed. An argument such as "gw=10.0.1.0", with no mask, passes that loop and is handed to `NetworkBrowser.SetNetworks`. It only blows up later, at `network[1]` in the network-change step, after the agent has connected. An address that isn't an address fails there too, in `IPAddress.Parse`. These are usage errors, and the program already has an answer for usage errors: print usage and exit with 2.

So I want one consistent contract. Malformed input is rejected before anything starts and exits with 2. Each expected outcome after the agent starts is checked, and each check is printed as passed or failed. A run with any failed check exits with 3, a code not used yet. Codes 1 and 2 keep their present meaning, and a clean run still exits with 0.

For the arguments, I move the parsing loop up to just after the length check, so it runs before the settings are read. Each argument goes through a small validator that returns null when the argument is fine and a short reason otherwise. It requires exactly one '=' with a non-empty gateway name, and exactly one '/' after it. Both the address and the mask must parse with `IPAddress.TryParse` and be of the same address family. The family check matters because the mask is later passed to `IPRoutingTable.ToNetworkAddress` together with the address, and mixing families there can only go wrong. Once an argument passes, the loop body is the same as today, so repeated gateways still collect their networks in argument order. The `SetNetworks` loop stays where it is, after the agent lookup. Only the dictionary is filled earlier.

This also covers the byte arithmetic in the change step. Both IPv4 and IPv6 addresses have at least three bytes, so `bytes[2]++` is safe for any address that passed. A stricter rule, such as allowing only IPv4, would be a policy the code doesn't state, so I stay with "parses as an address".

The usage text is now printed from two places, so I hoist it into a private constant with exactly the same text. The existing "usage: Example …" line reads the same as before. A rejected gateway argument first prints one line naming the argument and the reason, then the usage.

For the checks, I considered making `WaitForRoutes` return a flag. But its return value is the table that gets printed, and it is cleaner to keep it that way. So each wait takes its predicate as a named local. The program waits with it, prints the table, and evaluates the same predicate once more on the returned table. That result can't drift from what the wait was looking for. A small `Check` helper prints "check passed: …" or "check failed: …" and adds failures to a list. I create the list in `Main` and pass it in, rather than keeping a static field, because everything else in this static class is local to the run.

The dial check reads `agent.Error` after the Disconnected wait and records whether it is set. The "dial failed" line is printed only when there is an error to print, so a missing error becomes a failed check instead of a crash. `ras.DialError = 0` still runs after it, so the third connect still dials normally.

At the end, after the agent is stopped and the listener is unsubscribed, the program prints the number of failed checks and their descriptions, then returns 3. Otherwise it prints "all checks passed" and returns 0. Putting this after the shutdown means a failed check never leaves the agent thread running, which is the whole point of not crashing mid-run.

I deliberately leave some steps unchecked. The routes printed after the disconnect carry no stated expectation in the code. The refused second connect is explicitly allowed to go either way. The status line after the first connect stays as it is. Asserting any of these would be inventing requirements. The `WaitFor` calls can still block if a status never comes. That is the listener's behaviour and outside what this run can decide.

Edge cases are worth pinning down in tests. With no gateway arguments, `networkCount` is 0, so the first-poll check passes as soon as the table is empty and the change step is skipped. An argument like "g=a=b" is rejected for having two '='; today it would silently take "a" as the network. An argument like "=10.0.1.0/255.255.255.0" is rejected for the empty gateway name. A gateway named twice still counts twice toward `networkCount`, as the existing comment says. A test should run the program with a missing mask and expect exit code 2 before any settings are read. It should run with a routing stub that never adds routes and expect two failed route checks and exit code 3. And it should run with a RAS stub that ends the dial without an error and expect the dial check to fail without an exception.

@@ -26,15 +26,41 @@
     /// </summary>
     static public class Program
     {
+        // Printed when the required arguments are missing or a gateway argument is malformed.
+        private const string Usage = "usage: Example <device name> <hardware key> <product> <host address> <guest address> [gateway=address/mask ...]";
+
         static public int Main(string[] args)
         {
-            // The first five arguments are required and are read by position; with fewer, the
-            // program prints usage and exits with 2.
+            // The first five arguments are required and are read by position; with fewer, or
+            // with a malformed gateway argument, the program prints usage and exits with 2. A run
+            // that ends with a failed check exits with 3.
             if (args.Length < 5)
             {
-                Console.WriteLine("usage: Example <device name> <hardware key> <product> <host address> <guest address> [gateway=address/mask ...]");
+                Console.WriteLine(Usage);
                 return 2;
             }
+
+            // Each extra argument is gateway=address/mask and is checked before the settings are
+            // read. Repeated gateways collect their networks in argument order, so
+            // "g=a/m g=b/m" gives gateway g the list [a/m, b/m].
+            Dictionary<string, List<string>> networks = new Dictionary<string, List<string>>();
+            for (int i = 5; i < args.Length; i++)
+            {
+                string problem = CheckNetworkArgument(args[i]);
+                if (problem != null)
+                {
+                    Console.WriteLine("bad gateway argument " + args[i] + ": " + problem);
+                    Console.WriteLine(Usage);
+                    return 2;
+                }
+                string[] pair = args[i].Split('=');
+                if (!networks.ContainsKey(pair[0]))
+                {
+                    networks[pair[0]] = new List<string>();
+                }
+                networks[pair[0]].Add(pair[1]);
+            }
+
             string deviceName = args[0];
             string hardwareKey = args[1];
             string product = args[2];
@@ -67,19 +93,6 @@
                 return 1;
             }
 
-            Dictionary<string, List<string>> networks = new Dictionary<string, List<string>>();
-            // Each extra argument must hold '=', because pair[1] is read unchecked. Repeated
-            // gateways collect their networks in argument order, so "g=a/m g=b/m" gives gateway g
-            // the list [a/m, b/m].
-            for (int i = 5; i < args.Length; i++)
-            {
-                string[] pair = args[i].Split('=');
-                if (!networks.ContainsKey(pair[0]))
-                {
-                    networks[pair[0]] = new List<string>();
-                }
-                networks[pair[0]].Add(pair[1]);
-            }
             foreach (KeyValuePair<string, List<string>> e in networks)
             {
                 NetworkBrowser.SetNetworks(e.Key, e.Value.ToArray());
@@ -114,8 +127,12 @@
             Console.WriteLine("status: " + agent.Status);
 
             // Waits for one route per gateway argument. If that never happens, the last table read
-            // is printed anyway.
-            PrintRoutes("after the first poll", WaitForRoutes(table => table.Count == networkCount));
+            // is printed and the check is recorded as failed.
+            List<string> failures = new List<string>();
+            Predicate<ReadOnlyCollection<IPRoutingEntry>> firstPoll = table => table.Count == networkCount;
+            ReadOnlyCollection<IPRoutingEntry> routes = WaitForRoutes(firstPoll);
+            PrintRoutes("after the first poll", routes);
+            Check(failures, "one route per gateway argument after the first poll", firstPoll(routes));
             if (networkCount > 0)
             {
                 string gateway = args[5].Split('=')[0];
@@ -132,20 +149,29 @@
                 // Masked the same way AddEntry masks destinations, so Has can match the stored
                 // route.
                 IPAddress changed = IPRoutingTable.ToNetworkAddress(new IPAddress(bytes), IPAddress.Parse(network[1]));
-                PrintRoutes("after the next poll", WaitForRoutes(table => table.Count == networkCount && Has(table, changed)));
+                Predicate<ReadOnlyCollection<IPRoutingEntry>> nextPoll = table => table.Count == networkCount && Has(table, changed);
+                routes = WaitForRoutes(nextPoll);
+                PrintRoutes("after the next poll", routes);
+                Check(failures, "route to " + changed + " after the next poll", nextPoll(routes));
             }
 
             agent.PostMessage(new ApiRasDisconnectMessage());
             listener.WaitFor(PppAgentStatus.Disconnected);
             PrintRoutes("after the disconnect", IPRoutingTable.Entries);
 
-            // The run expects this dial to end in Disconnected with agent.Error set. Resetting
-            // DialError to 0 afterwards lets the next connect dial normally.
+            // The run expects this dial to end in Disconnected with agent.Error set, and records a
+            // failed check when no error is left. Resetting DialError to 0 afterwards lets the next
+            // connect dial normally.
             ras.DialError = 651;
             RequestConnect(agent);
             agent.PostMessage(new RasConnectionAcceptedMessage());
             listener.WaitFor(PppAgentStatus.Disconnected);
-            Console.WriteLine("dial failed: detail " + agent.Error.ErrorInfo.DetailCode + ": " + agent.Error.Message);
+            bool dialErrorSet = agent.Error != null;
+            Check(failures, "failed dial leaves an agent error", dialErrorSet);
+            if (dialErrorSet)
+            {
+                Console.WriteLine("dial failed: detail " + agent.Error.ErrorInfo.DetailCode + ": " + agent.Error.Message);
+            }
             ras.DialError = 0;
 
             RequestConnect(agent);
@@ -164,6 +190,13 @@
             agent.Dispose();
             Publisher.Unsubscribe(listener);
             Console.WriteLine("agent stopped");
+            // Reported after the agent has stopped, so a failed check never leaves it running.
+            if (failures.Count > 0)
+            {
+                Console.WriteLine(failures.Count + " checks failed: " + string.Join("; ", failures.ToArray()));
+                return 3;
+            }
+            Console.WriteLine("all checks passed");
             return 0;
         }
 
@@ -180,6 +213,50 @@
         }
 
         /// <summary>
+        /// Returns null for a well-formed gateway=address/mask argument, or the reason it is not.
+        /// </summary>
+        static private string CheckNetworkArgument(string argument)
+        {
+            string[] pair = argument.Split('=');
+            if (pair.Length != 2 || pair[0].Length == 0)
+            {
+                return "expected gateway=address/mask";
+            }
+            string[] network = pair[1].Split('/');
+            if (network.Length != 2)
+            {
+                return "expected address/mask after '='";
+            }
+            IPAddress address;
+            IPAddress mask;
+            if (!IPAddress.TryParse(network[0], out address))
+            {
+                return "address " + network[0] + " is not an IP address";
+            }
+            if (!IPAddress.TryParse(network[1], out mask))
+            {
+                return "mask " + network[1] + " is not an IP address";
+            }
+            if (address.AddressFamily != mask.AddressFamily)
+            {
+                return "address and mask are of different families";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Prints the outcome of one check and records it when it fails.
+        /// </summary>
+        static private void Check(List<string> failures, string what, bool passed)
+        {
+            Console.WriteLine("check " + (passed ? "passed" : "failed") + ": " + what);
+            if (!passed)
+            {
+                failures.Add(what);
+            }
+        }
+
+        /// <summary>
         /// Linear scan; IPAddress.Equals compares address values.
         /// </summary>
         static private bool Has(ReadOnlyCollection<IPRoutingEntry> table, IPAddress destination)
